The Mono file-dialog helper in the wizard tests answers open and save dialogs from a queue, but it keeps no account of what it did. A test cannot tell whether a dialog was shown at all, whether it was an open or a save dialog, which queued path it took, or whether it was cancelled because nothing was queued. So a path left unused, or a dialog that silently timed out, goes unnoticed. The helper should note each showing, and the file tests should check that account. The behaviour after a cancelled dialog should be covered too.

The helper that drives Mono's file dialogs polls the open forms every 50 ms. When it finds the modal dialog form it counts ticks. At the fifth tick it takes the next queued path and moves the dialog to that folder. At the tenth it types the file name and presses the Open/Save button. When nothing is queued at the fifth tick, or the dialog is still up at the two-hundredth, it presses Cancel. All of this happens inside the modal loop that blocks the test's button click. From the test's side, a dialog is either answered or quietly cancelled, and nothing of either outcome can be read afterwards.

That leaves real gaps in what the file tests prove. In the bill, blanks and document tests, success is checked only indirectly, by comparing the bytes of the saved file or the name held on the card. If the program never opened a dialog, the queued path would stay in the queue. It could then be handed to the next dialog in the same test, and the resulting assertion failure would point at the wrong step. If a dialog hit the two-hundred-tick limit because its folder never got listed, the test would just see a missing file. Nothing would say the dialog had been given up on. Cancelling is also untested. The helper already cancels when nothing is queued, yet no test uses that deliberately, so there is no check of what the program does after a cancelled attach or save.

The feature I want is a running account of the showings, kept on the helper and readable by the tests. I keep each entry to one short string, because that is easy to assert as a sequence. The string holds the dialog kind ("open" or "save"), a space, and either the file name of the answer or "cancel". For a bill saved from the bill page this gives "save bill.pdf". For an attach with an empty queue it gives "open cancel". A sequence of such strings compares directly with an array literal through Assert.Equal, the same way StartFormSettings already compares the first lines of the message boxes.

I tell the kind apart with `dialog is SaveFileDialog`. The helper already casts the dialog form's owner to FileDialog, and open and save are the only two kinds the program's controls use. I use the file name rather than the full path because every answer is made by Temp in a fresh GUID folder, so the full path could never be written in an expected array.

The entry is noted at the fifth tick, which is the one point where the helper decides the answer for a showing. To make the decision and the entry come from the same place, I restructure the fifth-tick branch. It now takes the queued path or null, notes the entry, and then either sets the file and directory or presses Cancel. Before, the cancel for an empty queue sat in a separate branch at the end, under the condition `(ticks == 5 && path == null) || ticks == 200`. When ticks is 5, path is always null at that point, because it is reset both when no dialog is showing and in the FileOk handler. So folding the empty-queue cancel into the fifth-tick branch changes nothing in what the dialog receives. The last branch then keeps only the two-hundred-tick case.

At the two-hundredth tick I mark the latest entry with a trailing " timeout" before pressing Cancel. A dialog that was answered but never accepted then shows up as, for example, "open map.doc timeout", and a sequence assertion fails on exactly that showing. The latest entry always belongs to the current showing. Ticks start at zero or at -5 after an accept, so they pass 5 before they reach 200, and an entry has always been noted first. No entry is written at the tenth tick. The typed name and the button press are already implied by the path noted at the fifth.

The FileOk handler sets ticks to -5. If the dialog form were still visible for a few ticks after an accept, the helper would reach tick 5 again and decide once more. That was true before as well, and with the account it would now be visible as an extra entry rather than a silently dequeued path. I count that as a benefit. The class summary already describes the queue and the cancelling, so I extend it to say that each showing is noted and in what form. The new field gets its own summary with sample entries.

Next I sharpen the existing tests with the account.

StartFormSettings saves the CryptoPro installer through one save dialog. After the byte comparison it should assert that exactly "save CSPSetup.exe" was shown. The test connection button before it opens no file dialog, so the list has one entry.

OrganisationDocuments gets a deliberate cancel. Before the Word form is queued, its attach button is pressed with an empty queue, and the Word form on the card must still be null. The test already checks the refusal message when that form is missing, and the cancelled attach must leave the card in that state. At the end the test asserts the whole sequence. That is the cancelled attach of the Word form, the Word form, the scan attached twice (once before and once after the delete), the OGRN scan, and the saved copy: "open cancel", "open map.doc", "open map.pdf", "open map.pdf", "open ogrn.pdf", "save saved.pdf". Opening the file by its link and the two deletes use the message-box helper, not a file dialog, so they add nothing. The test's summary mentions the cancelled attach.

BlanksAndBill saves four files from three logins. The account should read "save bill.pdf", "save declaration.doc", "save map.doc", "save edosf.docx". DocumentSigner attaches the power of attorney once, so it should read "open power.pdf".

A new test covers cancelling on its own, with nothing queued at any point. On the etzp order it goes to the MSP page and cancels the declaration blank download. On the org map page it cancels both attaches. It then checks that the card holds neither document and that Next stays on the page with the usual refusal. On the bill order it cancels saving the bill. The account must read "save cancel", "open cancel", "open cancel", "save cancel". In addition, no "Открыть папку с файлом?" question may appear, because that question follows only a file actually written. The etzp order needs the MSP scans held for its Next to pass, as the other etzp tests do. Each test builds a fresh stand-in, so the map files start empty, as OrganisationDocuments already relies on.

As an example of the difference, take the cancelled Word attach. Today the dialog opens, is cancelled at the fifth tick, and leaves no trace. If the program had not opened the dialog at all, the test could not tell. With the account, the entry "open cancel" is noted, and a missing dialog would make the sequence assertion fail. For the bill save in BlanksAndBill, today only the bytes of bill.pdf are compared. Now "save bill.pdf" also has to be the first showing. A regression that saved the bill through some other path would therefore be caught by the sequence as well as by the bytes.

The queue, its cancelling and all answers given stay as they were. The account only records, so every existing assertion keeps its meaning, and the new checks only add to them.

@@ -96,6 +96,7 @@
                 files.Next.Enqueue(csp);
                 Ui.Click(start, "btnDownloadCsp");
                 Assert.Equal(File.ReadAllBytes(Path.Combine(OrderCabinetServer.Store.BaseDir, "csp", "CSPSetup.exe")), File.ReadAllBytes(csp));
+                Assert.Equal(new[] { "save CSPSetup.exe" }, files.Shown);
                 Assert.Equal(new[] { "Настройки сохранены.", "Ответ сервера:", "Файл сохранен." },
                     dialogs.Texts.Select(x => x.Split('\r', '\n')[0]));
                 Assert.Contains("login test_login", dialogs.Texts[1]);
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// The card's documents are attached (refused before), opened, saved and removed through
-        /// the pages' file controls.
+        /// The card's documents are attached (refused before, and a cancelled attach leaves nothing),
+        /// opened, saved and removed through the pages' file controls.
         /// </summary>
         [Fact]
         public void OrganisationDocuments()
@@ -244,6 +245,8 @@
             string word = Temp("map.doc", "word"), scan = Temp("map.pdf", "scan"), ogrn = Temp("ogrn.pdf", "ogrn");
             var fWord = Ui.Find<FilesControl>(wf, "fileMapWithoutSign2");
             var fScan = Ui.Find<FilesControl>(wf, "fileMapWithSign2");
+            Ui.Click(fWord, "btnAttach");
+            Assert.Null(map.FileMapWithoutSign);
             files.Next.Enqueue(word);
             Ui.Click(fWord, "btnAttach");
             files.Next.Enqueue(scan);
@@ -278,6 +281,7 @@
             dialogs.Answer = DialogResult.No;
             Assert.Null(map.FileOgrn);
             Assert.Empty(OrderOf("etzp").Contragent.Files);
+            Assert.Equal(new[] { "open cancel", "open map.doc", "open map.pdf", "open map.pdf", "open ogrn.pdf", "save saved.pdf" }, files.Shown);
         }
 
         /// <summary>
@@ -319,6 +323,36 @@
             using (var body = new StreamReader(docx.GetEntry("word/document.xml").Open()))
                 Assert.Contains("Заявление об участии в электронном документообороте счетов-фактур", body.ReadToEnd());
             Assert.Equal(4, dialogs.Texts.Count(x => x.Contains("Открыть папку с файлом?")));
+            Assert.Equal(new[] { "save bill.pdf", "save declaration.doc", "save map.doc", "save edosf.docx" }, files.Shown);
+        }
+
+        /// <summary>
+        /// File dialogs cancelled (nothing queued): the declaration blank and the bill are not saved and no folder
+        /// is offered; the org map documents are not attached and the page still refuses Next.
+        /// </summary>
+        [Fact]
+        public void CancelledFileDialogs()
+        {
+            HoldMspFiles();
+            var wf = Open("etzp", "etzp123");
+            Assert.Equal("wizardPageEtzpDate", Next(wf));
+            Assert.Equal("wizardPageMSP", Next(wf));
+            Ui.Click(wf, "btnDownloadDeclaration");
+            Assert.Equal("wizardPageOrgMapFile", Next(wf));
+            Ui.Click(Ui.Find<FilesControl>(wf, "fileMapWithoutSign2"), "btnAttach");
+            Ui.Click(Ui.Find<FilesControl>(wf, "fileMapWithSign2"), "btnAttach");
+            var map = Store.Org(OrderOf("etzp")).Map;
+            Assert.Null(map.FileMapWithoutSign);
+            Assert.Null(map.FileMapWithSign);
+            Assert.Equal("wizardPageOrgMapFile", Next(wf));
+            Assert.Contains("Не вложена форма документа \"Карта предприятия\"", dialogs.All);
+            wf.Close();
+
+            wf = Open("bill", "bill123");
+            Assert.Equal("wizardPageBill", Page(wf));
+            Ui.Click(Ui.Find<FilesControl>(wf, "fileScanBill"), "btnSave");
+            Assert.Equal(new[] { "save cancel", "open cancel", "open cancel", "save cancel" }, files.Shown);
+            Assert.DoesNotContain(dialogs.Texts, x => x.Contains("Открыть папку с файлом?"));
         }
 
         /// <summary>The ETZP end date; a date earlier than 3 working days ahead asks first (No keeps the page).</summary>
@@ -368,6 +402,7 @@
             files.Next.Enqueue(Temp("power.pdf", "power"));
             Ui.Click(power, "btnAttach");
             Assert.Equal("power", Text(Store.Org(OrderOf("done")).Boss.PowerDocFile));
+            Assert.Equal(new[] { "open power.pdf" }, files.Shown);
             check.Checked = true;
             Assert.Equal("wizardPageUserDocsSigner", Next(wf));
             Assert.Contains("Не указан город", dialogs.All);
@@ -615,11 +650,15 @@
         /// Answers the program's open/save file dialogs (Mono's own dialog form) with the queued paths, or
         /// cancels them when none is queued. Mono lists a dialog's folder in the background (and may start in
         /// a folder that no longer exists): the dialog is moved to the answer's folder once its first listing
-        /// is done, and the name is given with its Open/Save button once that folder is listed.
+        /// is done, and the name is given with its Open/Save button once that folder is listed. Each showing
+        /// is noted in <see cref="Shown"/>: "open" or "save", then the name given or "cancel" when none was
+        /// queued, with " timeout" added when the dialog had to be cancelled unanswered.
         /// </summary>
         internal sealed class FileAnswers : IDisposable
         {
             public readonly Queue<string> Next = new Queue<string>();
+            /// <summary>The dialogs shown so far, in order, such as "open map.doc", "save bill.pdf" or "open cancel".</summary>
+            public readonly List<string> Shown = new List<string>();
             private readonly Timer timer = new Timer { Interval = 50 };
             private readonly HashSet<FileDialog> hooked = new HashSet<FileDialog>();
             private int ticks;
@@ -637,18 +676,27 @@
                     if (hooked.Add(dialog)) dialog.FileOk += delegate { ticks = -5; path = null; };
                     Func<string, Control> field = n => (Control)typeof(FileDialog).GetField(n, Any).GetValue(dialog);
                     ticks++;
-                    if (ticks == 5 && Next.Count > 0)
+                    if (ticks == 5)
                     {
-                        path = Next.Dequeue();
-                        typeof(FileDialog).GetMethod("SetFileAndDirectory", Any).Invoke(dialog, new object[] { path });
+                        // The answer is taken once per showing: the queued path, or a cancel when none is queued.
+                        path = Next.Count > 0 ? Next.Dequeue() : null;
+                        Shown.Add((dialog is SaveFileDialog ? "save " : "open ") + (path == null ? "cancel" : Path.GetFileName(path)));
+                        if (path != null)
+                            typeof(FileDialog).GetMethod("SetFileAndDirectory", Any).Invoke(dialog, new object[] { path });
+                        else
+                            f.BeginInvoke((Action)(() => ((Button)field("cancelButton")).PerformClick()));
                     }
                     else if (ticks == 10 && path != null)
                     {
                         field("fileNameComboBox").Text = Path.GetFileName(path);
                         f.BeginInvoke((Action)(() => ((Button)field("openSaveButton")).PerformClick()));
                     }
-                    else if ((ticks == 5 && path == null) || ticks == 200)
+                    else if (ticks == 200)
+                    {
+                        // Given up on: the answer noted for this showing was never accepted.
+                        Shown[Shown.Count - 1] += " timeout";
                         f.BeginInvoke((Action)(() => ((Button)field("cancelButton")).PerformClick()));
+                    }
                 };
                 timer.Start();
             }
